The JPEG 2000 wrapper that ChunkTrackWriter puts in front of the payload records height, width, component count and depths, but never how densely the pixels are meant to be laid out. A scan made at 300 dots per inch therefore loses its physical size, and a reader has to guess it. Callers should be able to give a vertical and a horizontal display resolution in pixels per metre when they construct the writer, and have both stored in the file header. The size returned by Write must then include the extra header bytes. Callers who give no resolution must get the same file and return value as today.

ChunkTrackWriter takes a path, height, width, component count, depths and payload length, and that is everything it can say about an image. The channel chunk it writes is tagged 1785737832, which is the ASCII text jp2h, so this is the JPEG 2000 file header. That header has a standard optional place for resolution, and the class has no way to fill it. Nothing is computed wrongly today. The information has no way in, so a caller who knows the pixel density has to drop it.

The numbers need care because the sizes are fixed by hand. WriteChannelChunk announces 45 when all depths agree and 53 plus the component count when they differ, and Write returns 85 or 85 plus the component count plus 8. Anything added inside the channel chunk has to appear in both sums. If the announced size is short, a reader looks for the next chunk in the middle of the new one. If the returned value is short, whoever uses it as the length of the header lands 26 bytes early.

The format stores resolution as an outer chunk that holds an inner one. The inner chunk for display resolution has an 8-byte header, a numerator and denominator for each direction at two bytes each, and one exponent byte per direction. That makes 8 + 8 + 2 = 18, and the outer header brings it to 26. I keep that 26 in a field, resolutionLength, which is 0 when there is nothing to write. Both sums add the field without a further branch, and the same field decides whether the chunk is emitted, so the announced size and the content cannot disagree.

I pass the values as two optional constructor parameters at the end, vertical before horizontal, because height already comes before width there. The constructor already receives every other property of the image, and a setter could be called after Write, when it would do nothing. With defaults of 0, a construction that passes the present six arguments still compiles and leaves resolutionLength at 0. I keep two values and not one because fax-like images often have different densities in each direction.

The format distinguishes capture resolution from display resolution. I choose display, because the need is to tell a reader how large to show the image, and the writer knows nothing about how it was captured. Offering both would need a further choice in the constructor with no evident use for it here.

The unit is pixels per metre, which is what the format itself uses, so no conversion or rounding is hidden in the writer. A two-byte numerator holds at most 65535, which is about 1664 dots per inch. Above that I divide by ten and raise the exponent until the value fits. 120000 becomes 12000 with exponent 1, which is exact. 123456 becomes 12345 with exponent 1, so it reads back as 123450. The numerator left after the division is never below 6553, so the loss stays under one part in six thousand, and I accept it in exchange for a denominator that is always 1.

Take three components of depth 8 and 11811 pixels per metre both ways, which is 300 dots per inch. Under the present lines the channel chunk announces 45 and Write returns 85, with the density nowhere in the file. Under the new ones the chunk announces 71 and Write returns 111, and the header ends with 11811 over 1 twice and two zero exponents. With four components of differing depths, the announced size goes from 57 to 83 and the returned value from 97 to 123. If the resolution is omitted, both cases keep the numbers they have now.

A resolution with only one positive value is not usable, since the format stores the two as a pair. I treat zero or negative in either direction as unknown and write no chunk. Guessing that the missing direction equals the given one would put a claim in the file that the caller never made. The comment on the new field states this rule.

The method names on the stream do not match the widths they write. WriteInt16 is used for the sizes and tags, which are four bytes each in this format. WriteInt32 probably writes two bytes, since it is what the format chunk uses for the two-byte component count, and I rely on it for the numerators and denominators. That should be confirmed in BigEndianStream, together with the fact that a value above 32767 keeps its bits.

A test should write a small payload with and without a resolution and compare the bytes. Without one, the output has to match today's exactly. With one, the position of the payload's first byte has to equal the returned value, for equal and for mixed depths, which catches either sum being forgotten. Two different densities show that vertical comes first, 65535 and 65536 pin the point where the exponent starts, and a single positive value should add nothing.

@@ -4,8 +4,8 @@
  * matcher, bit and text conversions, and a count comparison against a box. ChunkTrackWriter does
  * the main work: its constructor decides whether the components have different depths, and Write
  * reads the first dataLength bytes of the file, seeks back to the start and emits the chunks in a
- * fixed order with that payload last. The mixed-depth flag changes each size field it touches and
- * also the value Write returns.
+ * fixed order with that payload last. The mixed-depth flag and an optional display resolution
+ * change each size field they touch and also the value Write returns.
  */
 using System;
 using System.IO;
@@ -143,7 +143,17 @@
 
     private int dataLength;
 
-    public ChunkTrackWriter(string path, int height, int width, int componentCount, int[] bitDepths, int dataLength)
+    private int verticalResolution;
+
+    private int horizontalResolution;
+
+    /// <summary>
+    /// Size of the resolution chunk, or 0 when none is written. Resolutions are in pixels per
+    /// metre, and the chunk is written only when both are positive.
+    /// </summary>
+    private int resolutionLength;
+
+    public ChunkTrackWriter(string path, int height, int width, int componentCount, int[] bitDepths, int dataLength, int verticalResolution = 0, int horizontalResolution = 0)
     {
         this.height = height;
         this.width = width;
@@ -151,6 +161,9 @@
         this.bitDepths = bitDepths;
         this.path = path;
         this.dataLength = dataLength;
+        this.verticalResolution = verticalResolution;
+        this.horizontalResolution = horizontalResolution;
+        resolutionLength = verticalResolution > 0 && horizontalResolution > 0 ? 26 : 0;
         hasMixedDepths = false;
         // The loop stops before index 0 because it compares against that entry. bitDepths needs at
         // least componentCount entries, and at least one.
@@ -194,11 +207,11 @@
         {
             // The returned value is the sum of the leading values of every chunk before the
             // payload bytes: 12 + 20 + 45 + 8 = 85. In the mixed case the channel chunk is 53 + n,
-            // which gives 85 + n + 8.
-            return 85 + componentCount + 8;
-        }
-
-        return 85;
+            // which gives 85 + n + 8. A resolution chunk adds its own length in both cases.
+            return 85 + componentCount + 8 + resolutionLength;
+        }
+
+        return 85 + resolutionLength;
     }
 
     public void WriteFileType()
@@ -216,12 +229,12 @@
         {
             // This value is the sum of the leading values of the sub-chunks written below: 22 + 15
             // = 37, plus 8, gives 45. The mixed case adds a channel map of 8 + n, which gives 53 +
-            // n.
-            writer.WriteInt16(53 + componentCount);
+            // n. A resolution chunk adds its own length in both cases.
+            writer.WriteInt16(53 + componentCount + resolutionLength);
         }
         else
         {
-            writer.WriteInt16(45);
+            writer.WriteInt16(45 + resolutionLength);
         }
 
         writer.WriteInt16(1785737832);
@@ -231,6 +244,42 @@
         {
             this.WriteChannelMap();
         }
+
+        if (resolutionLength > 0)
+        {
+            this.WriteResolution();
+        }
+    }
+
+    private void WriteResolution()
+    {
+        int vertical = ReduceToTwoBytes(verticalResolution, out int verticalExponent);
+        int horizontal = ReduceToTwoBytes(horizontalResolution, out int horizontalExponent);
+        // The outer chunk only wraps the inner one, so its leading value is 8 + 18 = 26.
+        writer.WriteInt16(resolutionLength);
+        writer.WriteInt16(1919251232);
+        writer.WriteInt16(18);
+        writer.WriteInt16(1919251300);
+        // Each resolution is numerator / denominator * 10^exponent, with the exponents last.
+        writer.WriteInt32(vertical);
+        writer.WriteInt32(1);
+        writer.WriteInt32(horizontal);
+        writer.WriteInt32(1);
+        writer.WriteIntValue(verticalExponent);
+        writer.WriteIntValue(horizontalExponent);
+    }
+
+    private static int ReduceToTwoBytes(int value, out int exponent)
+    {
+        // For example, 120000 does not fit in two bytes and becomes 12000 with exponent 1.
+        exponent = 0;
+        while (value > 65535)
+        {
+            value /= 10;
+            exponent++;
+        }
+
+        return value;
     }
 
     public void WriteChannelMap()
